A package row can fail to build when the store has no usable price for it. For a locked IAP package, the widget takes the price at the current store type's position in the shop item's price list without checking that the entry exists. A shop item with fewer price entries than there are store types makes binding throw, so the row never gets built. An entry with an empty name shows as a bare "()". A locked package with no usable price for the current store should show its name and description with the price hidden, as it already does when the shop item is missing.

Today DataBinding sets the name, colour and description, then decides about the price. If IsLocked(data) holds, it fetches the shop item with Common.Platform.Info.GetShopItemByID(data.iap). Otherwise shopItem is null. The price object is shown exactly when shopItem is non-null. Its text is then built from shopItem.prices[(int) Common.Platform.Info.storeType].name, wrapped in parentheses.

The weak spot is that index. The code treats the store type's numeric value as a position in prices, the same convention the comment credits to PackageHintWidget. Nothing checks that prices has an entry there, or that prices exists at all. A shop item that only lists prices for some store types will throw an out-of-range exception as soon as the app runs under a store type whose value is past the end of the list. The throw happens after SetActive(true) has run, so a half-bound widget is left with its price object visible.

That matters because of how the scenes use the widget. The package scenes create a widget, call SetData, and only then add it to the scroll view. An exception inside SetData therefore keeps that row, and probably every row after it in the loop, out of the list. PackageScene also calls DataBinding again from the purchase callback to refresh a row. A throw there would leave the row showing stale state.

There is a softer version of the same problem. If the entry exists but its name is empty, the widget shows "()", which is a price label with no price in it. The file already treats "no shop item" as "hide the price", and an empty or missing price entry means the same thing to the player: the store cannot quote a price here.

Take an example. The store type's value is 2, and a locked package's shop item has two price entries. Under the present lines, prices[2] throws and the row is never added. Under the new lines the index is found to be out of range, the price object is deactivated, and the row shows its name and description. With value 0 and a first entry named "$0.99", both versions show "($0.99)". If that first entry's name is empty, the present lines show "()" while the new lines hide the price.

I want the decision about what to show in one place, so I am moving it into a private static helper beside IsLocked. It returns the finished label, or null when there is nothing to show. It returns null when the package is not locked, when there is no shop item or no prices, when the index is negative or not below the number of entries, or when the entry's name is empty. DataBinding then shows the price object exactly when the label is non-null and commits the text in that case. This is the same show-then-set order as now. The lock rule itself stays exactly as IsLocked has it. This change is only about what happens after a package is judged locked.

The alternative the code suggests is a try/catch around the indexing in DataBinding. That would hide other faults too, and it reads as if failure were expected. An explicit bounds and emptiness check says exactly which store data counts as "no price". I am also not looking prices up by some store field inside each entry. The existing convention is positional, and the other widget probably relies on the same layout, so changing it here alone would make the two disagree.

The bounds check has to work without my knowing whether prices is an array or a list. The present code only shows that it can be indexed. Enumerable.Count works on either, since both implement the generic enumerable interface, so I am adding a using for System.Linq. The lower bound is checked too, because the value is an enum cast to int. The class summary also has to say that the price is hidden when the store has no usable price, since it currently promises a price for every locked IAP package. The helper's own comment carries the note about the store type indexing prices, replacing the comment inside DataBinding.

Nothing callers rely on changes. SetData, DataBinding, IsLocked, data, uIItem and the serialized text fields keep their names and behaviour. Unlocked packages still hide the price. A locked package whose shop item is missing still hides it. A locked package with a valid priced entry still shows "(name)". After a purchase, the refreshing DataBinding call still hides the price, because IsLocked turns false.

A test should pin down three cases for a locked package. The first is a shop item with fewer price entries than the store type's value: binding succeeds and the price object is inactive. The second is an entry with an empty name: also inactive. The third is a normal entry: it is active with the parenthesised name. A fourth case should check that an owned package hides its price whatever the shop data holds.

@@ -1,8 +1,10 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// One package row: the package name in the package colour, its description, and, while the
-/// package is sold by an IAP id and not owned, its price for the current store type.
+/// package is sold by an IAP id and not owned, its price for the current store type. The price
+/// stays hidden when the store has no usable price for that store type.
 /// </summary>
 public class PackageWidget : MonoBehaviour, IAutoConnecting
 {
@@ -98,6 +100,40 @@
 			&& Common.Wallet.GetItemCount(package.name) <= 0;
 	}
 	
+	/// <summary>
+	/// The price label of a locked package for the current store type, or null when there is no
+	/// usable price: no shop item for the IAP id, no price entry at the store type's index, or an
+	/// empty price name. The store type's value indexes prices, as PackageHintWidget does; a shop
+	/// item may carry fewer entries than there are store types.
+	/// </summary>
+	private static string GetPriceLabel(Data.Package package)
+	{
+		if(!IsLocked(package))
+		{
+			return null;
+		}
+		
+		Common.ShopItem shopItem = Common.Platform.Info.GetShopItemByID(package.iap);
+		if(null == shopItem || null == shopItem.prices)
+		{
+			return null;
+		}
+		
+		int index = (int) Common.Platform.Info.storeType;
+		if(index < 0 || index >= Enumerable.Count(shopItem.prices))
+		{
+			return null;
+		}
+		
+		string name = shopItem.prices[index].name;
+		if(string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		
+		return string.Format("({0})", name);
+	}
+	
 	public void SetData(Data.Package _data, GameObject parent)
 	{
 		data = _data;
@@ -113,12 +149,11 @@
 		textDescription.textMesh.text = data.description;
 		textDescription.textMesh.Commit();
 		
-		Common.ShopItem shopItem = IsLocked(data) ? Common.Platform.Info.GetShopItemByID(data.iap) : null;
-		price.gameObject.SetActive(null != shopItem);
-		if(null != shopItem)
+		string priceLabel = GetPriceLabel(data);
+		price.gameObject.SetActive(null != priceLabel);
+		if(null != priceLabel)
 		{
-			// Priced as PackageHintWidget does: the store type's value indexes prices.
-			price.textMesh.text = string.Format("({0})", shopItem.prices[(int) Common.Platform.Info.storeType].name);
+			price.textMesh.text = priceLabel;
 			price.textMesh.Commit();
 		}
 	}
